When the player closes the package purchase popup, it reloads member data from the server and then closes itself. If the server never answers, the popup waits forever. Close clicks are then ignored and the player is stuck on the popup. Failed attempts are also resent immediately, one after another, with no pause.

Every wait for the server should be limited in time, retries should have a short gap, and the popup should always close in the end. It should also accept a close click again when it is shown later.

The close button sets bReqServ and starts Co_ReqMemberInfo. That coroutine sends csLoginManager.ReqServ_MemberInfo and then spins on `while (csWWWiki.RECV != true) yield return null;` until a response arrives. It allows up to three attempts and breaks out on S_OK. If no attempt succeeds, it still clears bReqServ and calls ClosePopup. The comment inside the coroutine says the popup still closes when every attempt fails, and the header comment says Co_ReqMemberInfo calls ClosePopup when it is done. That is only true when every request gets some response. The inner while loop has no exit except RECV turning true.

So the cause is the unbounded wait. If the connection drops, or a response is lost, RECV never becomes true. The coroutine then sits in that loop for good. bReqServ stays true, and ClickButton returns early on every later close click because of `if (bReqServ) return;`. The popup can't be dismissed from inside. That defeats the point of the retry loop, which exists so that a flaky server cannot trap the player.

A second, smaller issue is in the same loop. When the server does answer with an error code, the next request goes out in the very next frame. Three attempts can burn through within a handful of frames. That gives a briefly failing server no time to recover, and the retries are close to worthless.

I want each attempt to wait for at most a fixed number of seconds. After that I count it as failed, the same way as a non-S_OK answer. I also want a short pause before every retry except the first attempt. The attempt count, the timeout and the pause become named constants at the top of the class. Today the 3 is only a bare literal in the loop header, and the loop comment repeats it.

I'll move the waiting into two small helper coroutines. The first waits for RECV with a deadline and records in a field whether the response arrived. The second simply waits a given number of seconds. Co_ReqMemberInfo yields on StartCoroutine of each helper. That keeps the main loop readable and keeps the existing success and failure handling where it is. Inlining both deadline loops would work too, but it would bury the request logic under bookkeeping.

One option is WaitForSeconds for the pause. I'm deliberately not using it. A purchase result popup may well be shown while the game has Time.timeScale set to 0. In that case WaitForSeconds never finishes, and I would have swapped one hang for another. Time.deltaTime accumulation has the same problem. Both helpers therefore measure against Time.realtimeSinceStartup from UnityEngine, which the file already imports. They yield null each frame, the same way the existing wait does.

There are two edge cases. The first is a response to a timed-out request that arrives late, during the next attempt. ReqServ_MemberInfo probably resets RECV when it sends. Even if it does not, the late answer is still a member info response, so accepting it is harmless. The second is the state of RECV_VAL after a timeout. It is only read when bSuccess is true, and that happens only after a received S_OK, so no stale value is applied.

The other place to touch is bReqServ itself. A Unity coroutine stops if the popup's GameObject is deactivated while it runs. If that happens mid-request, bReqServ is left true, and the next time the popup is shown the close button does nothing. Clearing bReqServ at the start of ShowPopup, right after base.ShowPopup, fixes that. The popup is shown fresh each time, so no request of this instance should be considered in flight at that point. I'll also update the header comment and the loop comment so that they describe the bounded wait and the pause.

Here are two examples. If the server never replies, the present code waits forever, and the popup stays up with close clicks ignored. With a 10 second timeout and a 1 second pause, the new code makes three attempts and gives up after at most 10 + 1 + 10 + 1 + 10 = 32 seconds. Member data stays as it was, bReqServ is cleared and the popup closes. If the server answers with an error code immediately every time, the present code sends three requests in consecutive frames. The new code spaces them about one second apart and then closes the same way. A prompt S_OK on the first try behaves as it does now. There is no pause before the first request, SetMemberInfo runs with RECV_VAL, and the popup closes.

A test should pin down the following. With no response, the popup closes after the combined timeout and pause budget and never calls SetMemberInfo. With Time.timeScale at 0, the same timing still holds. A success on the second attempt applies the data and closes without a third request. After the popup object is deactivated mid-request and shown again, a close click starts a new refresh. The callers only look the popup up by type, and PURCHASED_IDX and ClickButton keep their signatures, so nothing outside the class needs to change.

@@ -2,7 +2,8 @@
  * Shows what a package purchase gave the player and, once the player closes it, reloads member
  * data from the server before the popup goes away. PURCHASED_IDX must be set before ShowPopup,
  * which fills the text with the ruby, gold and card counts for that package. The close button
- * hands off to Co_ReqMemberInfo, which calls ClosePopup itself when it is done.
+ * hands off to Co_ReqMemberInfo, which calls ClosePopup itself when it is done. Every wait for the
+ * server is limited in real time, so the popup always closes even if the server never answers.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,26 @@
     /// </summary>
     private bool bReqServ = false;
 
+    /// <summary>
+    /// How many times the member info request is sent before giving up.
+    /// </summary>
+    private const int REQ_MEMBERINFO_TRY_COUNT = 3;
+
+    /// <summary>
+    /// Seconds (real time) to wait for one server response before the attempt counts as failed.
+    /// </summary>
+    private const float REQ_MEMBERINFO_TIMEOUT = 10.0f;
+
+    /// <summary>
+    /// Seconds (real time) to pause before each retry.
+    /// </summary>
+    private const float REQ_MEMBERINFO_RETRY_DELAY = 1.0f;
+
+    /// <summary>
+    /// Set by Co_WaitServRecv: true if the server answered before the timeout.
+    /// </summary>
+    private bool m_bRecvArrived = false;
+
     public static int PURCHASED_IDX
     {
         set { m_nIDX = value; }
@@ -32,6 +53,9 @@
     public override void ShowPopup(GameObject objRcv)
     {
         base.ShowPopup(objRcv);
+
+        // A refresh cut off by deactivation would leave this set and block the close button.
+        bReqServ = false;
 
         if (m_Child_ICO == null) m_Child_ICO = transform.FindChild("bg").FindChild("inner_bg").FindChild("ico");
         if (m_Child_Text == null) m_Child_Text = transform.FindChild("bg").FindChild("inner_bg").FindChild("txt");
@@ -55,19 +79,25 @@
     private IEnumerator Co_ReqMemberInfo()
     {
         bool bSuccess = false;
-        // Up to three attempts, each polling for a response once per frame and stopping early on
-        // S_OK. If all three fail, member data stays as it was, but the popup still closes and
+        // Up to REQ_MEMBERINFO_TRY_COUNT attempts, each waiting at most REQ_MEMBERINFO_TIMEOUT
+        // seconds of real time for a response and stopping early on S_OK. Retries follow a short
+        // pause. If all fail, member data stays as it was, but the popup still closes and
         // bReqServ is cleared.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < REQ_MEMBERINFO_TRY_COUNT; ++i)
         {
+            if (i > 0)
+            {
+                // Pause briefly before retrying.
+                yield return StartCoroutine(Co_WaitRealtime(REQ_MEMBERINFO_RETRY_DELAY));
+            }
+
             // 서버에 회원 정보 요청
             csLoginManager.ReqServ_MemberInfo(csMyInvenData.MYINFO.ID, csMyInvenData.MYINFO.USER_TOKEN);
 
-            // 서버응답 대기
-            while (csWWWiki.RECV != true)
-            {
-                yield return null;
-            }
+            // 서버응답 대기 (time limited)
+            yield return StartCoroutine(Co_WaitServRecv(REQ_MEMBERINFO_TIMEOUT));
+
+            if (!m_bRecvArrived) continue;
 
             if (csWWWiki.RECV_CODE == csFlagDef.NET_RECV_CODE.S_OK)
             {
@@ -87,4 +117,35 @@
         // 팝업창 닫기.
         ClosePopup();
     }
+
+    /// <summary>
+    /// Waits until the server response arrives or fTimeout real-time seconds pass.
+    /// Sets m_bRecvArrived to tell which happened.
+    /// </summary>
+    private IEnumerator Co_WaitServRecv(float fTimeout)
+    {
+        m_bRecvArrived = false;
+        float fEnd = Time.realtimeSinceStartup + fTimeout;
+
+        while (csWWWiki.RECV != true)
+        {
+            if (Time.realtimeSinceStartup >= fEnd) yield break;
+            yield return null;
+        }
+
+        m_bRecvArrived = true;
+    }
+
+    /// <summary>
+    /// Waits fSeconds of real time, unaffected by Time.timeScale.
+    /// </summary>
+    private IEnumerator Co_WaitRealtime(float fSeconds)
+    {
+        float fEnd = Time.realtimeSinceStartup + fSeconds;
+
+        while (Time.realtimeSinceStartup < fEnd)
+        {
+            yield return null;
+        }
+    }
 }
